The rotating machinery, SF6 dead tank breaker and spare bushing overall test tables each have a measured and a corrected loss factor column. Their headings are used exactly as they are looked up. If a heading comes back blank, or both come back with the same text, a reader cannot tell the measured figure from the corrected one.

The two columns should always be distinguishable. A blank heading should read MEAS or CORR. Two headings that match, ignoring surrounding spaces, should each carry that word in brackets after the text. Distinct, non-blank headings must stay exactly as they are.

The three overall test label classes fill PFMeas and PFCorr the same way: they call DtaReportProvider.LossFactorDisplay once with "MEAS" and once with "CORR", and assign whatever comes back. Nothing looks at the result. That is fine while the lookup returns two different, readable strings, but these two headings matter more than most, because they sit over two figures of the same quantity and the heading is what says which is which.

Two kinds of result defeat that. The first is a blank one: null, an empty string or only spaces. The second is the same text for both kinds, for example when a wording names the loss factor but leaves out whether it is measured or corrected. I don't know that either happens with today's texts. LossFactorDisplay probably reads localized wording or a display setting, and that still has to be checked, but the constructors accept both cases silently and the damage would be a misleading table, not a visible failure.

Take a lookup that returns "% PF" for both kinds. At present PFMeas is "% PF" and PFCorr is "% PF", so a reader has to guess from position. With the new code they become "% PF (MEAS)" and "% PF (CORR)". Now take a lookup that returns "% PF meas" for the first and an empty string for the second. At present PFCorr is empty. With the new code PFMeas stays "% PF meas" and PFCorr becomes "CORR".

For the fallback text I use the kind words themselves. They are the only description of each column that these constructors already hold, and they are the very thing that separates the two. I considered something fuller such as "PF MEAS", but the method is called LossFactorDisplay, which suggests that the displayed name of the quantity can vary, and a hard-coded "PF" could then be wrong. A bare "MEAS" is terse and untranslated, but it cannot name the wrong quantity. Inventing a new SR member is no better: I would have to supply its translations elsewhere, and it could be blank in the same way.

The check has to see both headings together, since neither one on its own reveals that they are equal. That rules out a simple wrapper around a single call. So I want one small internal class, DtaReportLossFactorHeadings, that does both lookups, settles the pair and exposes Measured and Corrected. Each of the three constructors creates one and copies the two values. Repeating the comparison three times would also work, but the comment in the spare bushing constructor says these labels match across the overall test tables, and one shared rule keeps that true for the repaired headings as well.

Changing LossFactorDisplay itself is the other obvious route. I leave it alone because it answers for one kind at a time and so cannot know about a clash, and because it probably has other users for whom a changed return value would be a surprise. The need for two distinct headings belongs to the tables that show them side by side, so the rule fits best next to their labels.

The order of the steps matters. The blank fallback runs first, so two blank results become "MEAS" and "CORR", which already differ and get no brackets. It also means that neither value is null by the time I trim them for the comparison. Trimming is only for comparing: "% PF" and "% PF " look identical on a page, so they count as a clash, yet distinct headings are passed on with their spaces untouched. I compare case-sensitively, because a difference in case is at least visible and I would rather not alter headings that somebody has deliberately made different.

Failures are a separate matter. The comment in the rotating machinery constructor says that a failure in either call stops the object from being created, and that stays so. I don't catch anything, because I have no evidence of which exceptions would be safe to absorb, and hiding a broken lookup behind "MEAS" would make it harder to find. The calls still happen during construction, once per kind for each table, measured first.

LabelFactory creates all three classes with parameterless constructors, so I keep those signatures and the public settable properties as they are. The header comment does need to change: it says each class is only string properties and a constructor that copies values, which is not true of the new helper. One visible consequence to check is width, since a bracketed heading is seven characters longer than the text it came from and the report layout may be tight.

A test should pin down five results: distinct headings come through unchanged, one blank heading becomes its own kind word while the other is kept, two blank headings become "MEAS" and "CORR", equal headings gain the bracketed words, and headings that differ only in surrounding spaces are treated as equal. It should also confirm that all three label classes agree for the same lookup results. LossFactorDisplay is called statically, so driving those cases probably depends on how the provider gets its text, and that needs checking before the test is written.

@@ -1,9 +1,11 @@
 /*
  * Defines more label holders for the report, covering rotating machinery, SF6 and vacuum breakers,
  * spare bushings, surge arresters, turns ratio, water content, winding resistance and the report
- * header. Each class has only string properties and a parameterless constructor that copies a
- * value into each of them. Most values come from SR members, but some loss factor headings come
- * from DtaReportProvider.LossFactorDisplay. Several members are read by more than one class,
+ * header. Each label class has only string properties and a parameterless constructor that copies
+ * a value into each of them. Most values come from SR members, but the measured and corrected
+ * loss factor headings come from DtaReportProvider.LossFactorDisplay through
+ * DtaReportLossFactorHeadings, which keeps the two distinct. Several members are read by more
+ * than one class,
  * namely the manual rating, IRAuto and DETC/LTC labels. Changing what such a member returns
  * therefore changes several tables, while changing a table-specific member affects only that
  * table.
@@ -43,8 +45,9 @@
             // DtaReportProvider.LossFactorDisplay, called once with "MEAS" and once with "CORR".
             // Both calls run during construction, so any failure there stops the object from being
             // created.
-            PFMeas = DtaReportProvider.LossFactorDisplay("MEAS");
-            PFCorr = DtaReportProvider.LossFactorDisplay("CORR");
+            DtaReportLossFactorHeadings lossFactor = new DtaReportLossFactorHeadings();
+            PFMeas = lossFactor.Measured;
+            PFCorr = lossFactor.Corrected;
             TipUp = SR.DtaReport_RotatingMachineryOverallTests_TipUp;
             RIV = SR.DtaReport_RotatingMachineryOverallTests_RIV;
             // Unlike most classes here, IRAuto reads a member of this table's own group instead of
@@ -134,8 +137,9 @@
             // As in the other overall test tables, measured and corrected PF come from
             // LossFactorDisplay, not SR. CorrFctr and CapPF still come from this table's own
             // members.
-            PFMeas = DtaReportProvider.LossFactorDisplay("MEAS");
-            PFCorr = DtaReportProvider.LossFactorDisplay("CORR");
+            DtaReportLossFactorHeadings lossFactor = new DtaReportLossFactorHeadings();
+            PFMeas = lossFactor.Measured;
+            PFCorr = lossFactor.Corrected;
             CorrFctr = SR.DtaReport_SF6DeadTankBreakerOverallTests_CorrFctr;
             CapPF = SR.DtaReport_SF6DeadTankBreakerOverallTests_CapPF;
             IRAuto = SR.DtaReport_AskFrankLabel;
@@ -192,8 +196,9 @@
             CorrFct = SR.DtaReport_SpareBushingOverallTests_CorrFct;
             // The measured and corrected PF labels come from the same LossFactorDisplay calls as
             // the other overall test tables, so they match across those tables.
-            PFMeas = DtaReportProvider.LossFactorDisplay("MEAS");
-            PFCorr = DtaReportProvider.LossFactorDisplay("CORR");
+            DtaReportLossFactorHeadings lossFactor = new DtaReportLossFactorHeadings();
+            PFMeas = lossFactor.Measured;
+            PFCorr = lossFactor.Corrected;
             CapPF = SR.DtaReport_SpareBushingOverallTests_CapPF;
             IRAuto = SR.DtaReport_AskFrankLabel;
             IRMan = SR.DtaReport_ManualRatingLabel;
@@ -446,4 +451,37 @@
             ReportSource = SR.DtaReport_ReportSource;
         }
     }
+
+    /// <summary>
+    /// The measured and corrected loss factor headings of one overall test table. The two are
+    /// never blank and never read the same, so the columns can always be told apart.
+    /// </summary>
+    internal class DtaReportLossFactorHeadings
+    {
+        private const string MeasuredKind = "MEAS";
+        private const string CorrectedKind = "CORR";
+
+        public string Measured { get; private set; }
+        public string Corrected { get; private set; }
+
+        public DtaReportLossFactorHeadings()
+        {
+            Measured = HeadingOrKind(MeasuredKind);
+            Corrected = HeadingOrKind(CorrectedKind);
+
+            // Surrounding spaces do not show in the report, so they do not count as a difference.
+            if (Measured.Trim() == Corrected.Trim())
+            {
+                Measured = Measured + " (" + MeasuredKind + ")";
+                Corrected = Corrected + " (" + CorrectedKind + ")";
+            }
+        }
+
+        // A blank heading is replaced by the kind itself, which names no particular loss factor.
+        private static string HeadingOrKind(string kind)
+        {
+            string heading = DtaReportProvider.LossFactorDisplay(kind);
+            return string.IsNullOrWhiteSpace(heading) ? kind : heading;
+        }
+    }
 }
